A text file exporter can only be obtained from the container by handing over a TextDelimeter at resolve time, or by having one resolvable from the container. A class that always writes one kind of delimited file cannot simply declare which exporter it wants, and has to carry constructor arguments around instead. Please let consumers ask the container for ITextFileExporter using a TextDelimeter value as the key and get an exporter already set to that delimiter, for every value the enumeration defines. Asking for ITextFileExporter without a key must keep working exactly as it does today.

The setup registers TextFileExporter as ITextFileExporter and pins it to the constructor that takes a TextDelimeter. That pin is sensible, because an exporter without a delimiter makes little sense, but it leaves the registration incomplete: nothing on it says which delimiter to use. The comment above it admits as much, saying the value has to be passed when resolving or be resolvable from the container, or resolution fails.

The cost lands on consumers. A class that takes a plain ITextFileExporter in its constructor cannot be built unless a TextDelimeter happens to be resolvable, and a single container-wide value could only serve one delimiter anyway. What remains is passing a parameter by hand or injecting a factory delegate, so the consumer has to know about a constructor argument of the implementation. The set of possible values is small and fixed by an enumeration, which is exactly the case Autofac's keyed services are made for.

So I want one keyed registration per defined delimiter, with the delimiter as key and the same value supplied as the constructor argument. A consumer can then take IIndex of TextDelimeter and ITextFileExporter and pick by value, or call ResolveKeyed directly. I enumerate the values with Enum.GetValues rather than writing them out, so a member added to the enumeration later is covered without anyone remembering to come back to this setup. This relies on TextDelimeter being a real enum, which its namespace suggests and which the compiler will not confirm for me, since GetValues takes a Type; that is worth a quick check.

The obvious alternative is to attach one fixed delimiter to the existing registration. I reject it because it would quietly choose a format for any caller that forgot to pass one, where today that mistake fails loudly. Registering a TextDelimeter value in the container has the same flaw and would also leak into every other component that takes that type. Adding more unkeyed registrations is worse still: under last-registration-wins the final one would become the default for ITextFileExporter, and collections of that interface would grow.

Keyed services avoid all of this. In Autofac a keyed service is distinct from the plain typed one, so registering only under the key leaves the default for ITextFileExporter untouched and adds nothing to an injected IEnumerable of it. For that reason the new registrations use Keyed alone and never As. They keep the same UsingConstructor pin, and a TypedParameter matches the constructor parameter by its exact type, so no parameter name has to be guessed. Lifetime stays at Autofac's default, as on the unkeyed line, so each resolve yields a fresh exporter.

Take some defined value d. Today ResolveKeyed of ITextFileExporter with d throws ComponentNotRegisteredException, since this registration offers no keyed service. Afterwards it returns a TextFileExporter built through the TextDelimeter constructor with d. Now take a plain Resolve of ITextFileExporter with no parameters and no resolvable TextDelimeter: it fails with a DependencyResolutionException today and still does afterwards, while the same call with a TypedParameter carrying d succeeds both before and after.

A number cast to TextDelimeter that matches no member has no registration, so the keyed lookup fails, and TryGetValue on the index returns false. That seems right to me: an undefined delimiter should not produce an exporter. If two members share one numeric value, GetValues returns it twice and the key is registered twice with identical content; a single lookup is unaffected, and only a collection of exporters under that key would hold two entries. Whether the exporter does something useful with every defined member is its own matter and still has to be checked.

A few comments need care. The one on the text exporter should say that the pass-it-yourself rule concerns the unkeyed service, because it would otherwise read as covering all of them. The comment on ExportPTALMetaData refers back to the same rule, so it has to name which rule it means. The opening overview and the class documentation should mention the keyed exporters too, since that is where someone looking for a way to obtain one will read first. The loop itself goes into a small private method so that Setup stays a flat list of registrations.

A test should build a container from this setup, walk every TextDelimeter value and assert that the keyed ITextFileExporter resolves to a TextFileExporter. If the exporter exposes its delimiter, or by its output otherwise, the test should also confirm that the value used is the key. Two more cases pin the boundary: plain resolution with an explicit delimiter still succeeds, and plain resolution without one still fails when no delimiter is resolvable. The last guards against the keyed exporters ever slipping into the default.

@@ -4,11 +4,15 @@
  * models and exporters. The explicit registrations come after the scan, so under Autofac's
  * last-registration-wins default they become the defaults for their interfaces, even where the
  * scan also matched them.
+ *
+ * Text file exporters are additionally registered once per delimiter, keyed by the delimiter
+ * value. Keyed registrations are separate services and leave the unkeyed defaults alone.
  */
 using Autofac;
 using Core.Contract.Interfaces;
 using Core.Contract.Setting.ViewModel;
 using Core.Service;
+using System;
 using System.Reflection;
 using Core.Service.Spitfire;
 using Spitfire.Engine.Hansen;
@@ -29,6 +33,12 @@
     /// <summary>
     /// Setup for dependency injection for Core.Services
     /// </summary>
+    /// <remarks>
+    /// A consumer that needs a text file exporter for a known delimiter can take an
+    /// <c>IIndex&lt;TextDelimeter, ITextFileExporter&gt;</c> or resolve
+    /// <c>ITextFileExporter</c> with the delimiter as key. The exporter it gets is already set to
+    /// that delimiter.
+    /// </remarks>
     internal class Core_Services_Setup : IDependencyInjectionSetup
     {
         public void Setup(ContainerBuilder builder)
@@ -58,11 +68,14 @@
             builder.RegisterType<ProjectXmlDtoService<ProjectXmlDto>>().As<IProjectXmlDtoService<ProjectXmlDto>>().SingleInstance();
             builder.RegisterType<ProjectXmlManagerService>().As<IProjectXmlManagerService>();
             builder.RegisterType<ContourSettingsViewModel>().As<IContourSettingsViewModel>();
-            // Only the constructor taking a TextDelimeter is used, so that value must be passed at
-            // resolve time or be resolvable from the container, or resolution fails.
+            // Only the constructor taking a TextDelimeter is used. For this unkeyed service the
+            // value must be passed at resolve time or be resolvable from the container, or
+            // resolution fails.
             builder.RegisterType<TextFileExporter>().As<ITextFileExporter>().UsingConstructor(typeof(Core.Common.Enumerations.TextDelimeter));
+            // The keyed exporters bring their delimiter along, so they need no argument.
+            RegisterTextFileExportersByDelimiter(builder);
             builder.RegisterType<ShapeFileExporter>().As<IShapeFileExporter>();
-            // The same rule applies here: the two strings and the int for this constructor must be
+            // As for the unkeyed text exporter, the two strings and the int for this constructor must be
             // passed in or be resolvable.
             builder.RegisterType<ExportPTALMetaData>().As<IExportPTALMetaData>().UsingConstructor(typeof(string), typeof(string), typeof(int));
             // Built through its PTALResultHeaders constructor and exposed only as
@@ -75,5 +88,25 @@
             builder.RegisterType<DestinationHeaderService>().As<ODFeatureService<Core.Contract.Spitfire.DestinationContract>>();
             builder.RegisterType<OriginHeaderService>().As<ODFeatureService<Core.Contract.Spitfire.OriginContract>>();
         }
+
+        /// <summary>
+        /// Registers one text file exporter for each defined TextDelimeter value, keyed by that
+        /// value.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registrations</param>
+        private static void RegisterTextFileExportersByDelimiter(ContainerBuilder builder)
+        {
+            Type delimiterType = typeof(Core.Common.Enumerations.TextDelimeter);
+
+            foreach (Core.Common.Enumerations.TextDelimeter delimiter in Enum.GetValues(delimiterType))
+            {
+                // Exposed under the key only: an additional As<ITextFileExporter>() would replace
+                // the unkeyed default.
+                builder.RegisterType<TextFileExporter>()
+                    .Keyed<ITextFileExporter>(delimiter)
+                    .UsingConstructor(delimiterType)
+                    .WithParameter(new TypedParameter(delimiterType, delimiter));
+            }
+        }
     }
 }
